On a polar chart with many angle positions, every label around the rim is drawn, however little room there is. Neighbouring labels land on top of each other and the text becomes unreadable, most of all near the top and bottom of the circle.

Rim labels should be thinned evenly when they would overlap, starting from the first one, so that whatever text remains can be read. The lines from the centre must still be drawn for every position. The circle must keep its size, and charts whose labels already fit must look exactly as they do today.

BuildLayout walks every label of uez, joins the centre to the label's point on the rim, and then calls the label method with false for each one. Nothing in that loop asks whether the text fits. A dozen labels look fine, but several dozen on a small circle run into each other, because the loop treats both cases the same way.

The placement rules decide where the crowding happens. In DrawDataLabel a rim label with a sweep between 0 and 180 goes to the right of its point, vertically centred, and one between 180 and 360 goes to the left. Near the top and bottom of the circle, neighbouring points differ mostly in X and hardly in Y, so labels that all extend sideways cover one another. At the far left and right the points are spread out vertically and the same labels have plenty of room.

That uneven crowding is why I do not want to reuse the approach GetLabelInterval takes for ufa. It hands ChartMath.aimh one spacing value, which suits labels along a straight line. Around a circle no single spacing describes the room: an arc length would be too generous near the top and too strict at the sides for wide text. Comparing the boxes the labels will really occupy gives the right answer at every angle.

To compare boxes I need the placement rules outside DrawDataLabel. At present they are a chain of branches that only assigns a position just before the item is drawn. I move the chain into PlaceAngleLabel, which takes the rim point, the sweep and the text size and returns a rectangle. DrawDataLabel then uses that rectangle's Location. Drawing and overlap testing share one set of rules, so they cannot drift apart when someone adjusts the gap later.

The arithmetic in the branches stays as it is, including the exact comparisons with 0, 180 and 360. A sweep outside those cases still leaves the text's corner at the point. It is tempting to tidy that fallback while I am there, but it would move labels on charts that have no crowding, and this work should leave those alone.

The sweep expression, the label value less uez's rem() and then times GetAngleStep(), is written out both in DrawDataLabel and in MeasureBounds, and the overlap test would need it a third time. I give it a small home in GetSweep next to GetAngleStep. Both existing places then ask for the same value through one method, and the numbers they get are unchanged.

For the thinning itself I try intervals from 1 upwards and take the first one at which the kept labels are clear of each other. The kept labels are those whose index is a multiple of the interval, so the first label always stays and the gaps between the remaining ones are regular, apart from where the circle closes. Dropping only the labels that collide would keep more text, but it would leave a full set at the sides and a ragged one near the poles, which is harder to read as a scale.

Within one interval I compare each kept label with the previous kept one, and finally the last with the first, because the rim closes on itself. Without that last comparison, ten labels at an interval of 3 would keep index 9 right beside index 0 and nobody would check the pair. Comparing neighbours is enough in practice: down each side the boxes move steadily in Y, so a label clear of its neighbour is also clear of those further on. IntersectsWith is strict, so boxes that merely touch are accepted.

Take a circle of radius 100 centred at (150, 150), a gap of 5, and 36 labels of 30 by 12 at 10 degree steps. Label 1 has its point near (167.4, 51.5), so its box runs from about 172.4 to 202.4 in X and 45.5 to 57.5 in Y. Label 2 has its point near (184.2, 56.0), and its box covers about 189.2 to 219.2 and 50.0 to 62.0. Today both are drawn and overlap heavily. With the new test interval 1 fails on that pair. At interval 2, label 0 occupies 33 to 45 in Y, label 2 starts at about 50.0 and label 4 at about 67.4. The remaining pairs are clear as well, so 18 labels are drawn.

With 12 labels of the same size on the same circle the steps are 30 degrees. Label 0 spans 33 to 45 in Y, label 1 about 57.4 to 69.4 and label 2 94 to 106, and the rest mirror that. No pair meets, the interval is 1, and every label is drawn at the position it has now. That is the case that protects existing charts.

There are a few edges to settle. With no labels or a single one the search stops at once with an interval of 1. If the circle is so small that every pair collides, the search ends when the interval reaches the label count, which leaves only the first label. A label whose box is empty, such as one with blank text, cannot collide with anything, so I pass over it and compare its neighbours with each other instead. The boxes are measured once per BuildLayout call and reused for every interval tried, so the extra cost is one more text measurement per label plus some cheap comparisons.

MeasureBounds deserves a deliberate decision. It takes every label's width into the margins, and I leave that alone even though some labels may not be drawn. The interval depends on the radius, and the radius probably depends on the margins, so an interval worked out while the margins are still growing could differ from the one used at drawing time. A label that was skipped in measuring could then be drawn without room. Counting all of them is safe, and it keeps the circle at its present size. I say so in a comment there, since it would otherwise look like an oversight.

The lines from the centre stay outside the interval check, because they mark the positions and do not collide as text does. Value-axis labels keep their own branch in DrawDataLabel and are not affected. ChartRenderer builds this class through its constructor, which does not change, and everything new is private. The call with label and false probably reaches DrawDataLabel through the base class; I rely on it only to the extent the loop already does.

A test should render the 36-label chart and find 36 centre lines but only every second label, beginning with the first. It should render the 12-label chart and find all the labels at their former coordinates. I would add one case where only the last kept label and the first collide, one with a blank label between two that clash, and one with a tiny circle where a single label survives. Comparing the circle's centre and radius for the crowded chart against their present values would pin down that the margins have not moved.

@@ -5,6 +5,8 @@
 /// fit beside the circle, then AdjustMargins centres the circle where both margins on an axis are
 /// under the spare space. BuildLayout handles the uez labels, BuildLabelGroup the ufa labels and
 /// RenderAll the ufa gridlines, with drawing done between ufc.agzk(group) and ufc.agzu().
+/// Where uez labels would overlap around the rim, BuildLayout draws the text of every n-th label
+/// only, with n from GetAngleLabelInterval; the line from the centre is drawn for all of them.
 /// </summary>
 internal class PolarPlaneRenderer : PlaneRendererBase
 {
@@ -53,14 +55,18 @@
         ShapeNode group = new ShapeNode();
         ufc.agzk(group);
         AxisLabel[] labels = uez.uld().rei();
+        int interval = GetAngleLabelInterval(labels);
         for (int i = 0; i < labels.Length; i = checked(i + 1))
         {
             AxisLabel label = labels[i];
             // Each uez label is placed at the ufa rel() radius and joined to the centre using
-            // ufa.ukw().
+            // ufa.ukw(). The line is drawn for every label, the text only at the interval.
             System.Drawing.PointF point = ToPlotPoint(label.wfb(), ufa.uld().rel());
             __nd4735e3a265e16eee03f5971(center, point, ufa.ukw());
-            __n4e07408562bedb8b60ce05c1(label, false);
+            if (i % interval == 0)
+            {
+                __n4e07408562bedb8b60ce05c1(label, false);
+            }
         }
         ufc.agzu();
         return group;
@@ -100,28 +106,79 @@
         }
         else
         {
-            float sweep = (label.wfb() - uez.uld().rem()) * GetAngleStep();
-            // Text is placed by sweep: centred above at 0, to the right below 180, centred below
-            // at 180, and to the left up to 360; any other sweep leaves its corner at the point.
-            if (sweep == 0f)
-            {
-                position = new System.Drawing.PointF(point.X - item.amvk().Width / 2f, point.Y - (item.amvk().Height + uez.ulr()));
-            }
-            else if (sweep > 0f && sweep < 180f)
-            {
-                position = new System.Drawing.PointF(point.X + uez.ulr(), point.Y - item.amvk().Height / 2f);
-            }
-            else if (sweep == 180f)
-            {
-                position = new System.Drawing.PointF(point.X - item.amvk().Width / 2f, point.Y + uez.ulr());
-            }
-            else if (sweep > 180f && sweep < 360f)
-            {
-                position = new System.Drawing.PointF(point.X - item.amvk().Width - uez.ulr(), point.Y - item.amvk().Height / 2f);
-            }
+            position = PlaceAngleLabel(point, GetSweep(label), item.amvk().Width, item.amvk().Height).Location;
         }
         item.amvj().__nd4735e3a265e16eee03f5971().akvc(position.X, position.Y);
         ufc.agzl().ilk((ChartElement)item.amvj());
+    }
+
+    private System.Drawing.RectangleF PlaceAngleLabel(System.Drawing.PointF point, float sweep, float width, float height)
+    {
+        float gap = uez.ulr();
+        float x = point.X;
+        float y = point.Y;
+        // Text is placed by sweep: centred above at 0, to the right below 180, centred below
+        // at 180, and to the left up to 360; any other sweep leaves its corner at the point.
+        if (sweep == 0f)
+        {
+            x = point.X - width / 2f;
+            y = point.Y - (height + gap);
+        }
+        else if (sweep > 0f && sweep < 180f)
+        {
+            x = point.X + gap;
+            y = point.Y - height / 2f;
+        }
+        else if (sweep == 180f)
+        {
+            x = point.X - width / 2f;
+            y = point.Y + gap;
+        }
+        else if (sweep > 180f && sweep < 360f)
+        {
+            x = point.X - width - gap;
+            y = point.Y - height / 2f;
+        }
+        return new System.Drawing.RectangleF(x, y, width, height);
+    }
+
+    private System.Drawing.RectangleF[] MeasureAngleLabels(AxisLabel[] labels)
+    {
+        // One box per uez label, exactly where DrawDataLabel would put its text.
+        System.Drawing.RectangleF[] bounds = new System.Drawing.RectangleF[labels.Length];
+        for (int i = 0; i < labels.Length; i = checked(i + 1))
+        {
+            AxisLabel label = labels[i];
+            LabelItem item = label.wfb(ufc.agzs(), uez.ulb(), uez.ukw(), ufc);
+            System.Drawing.PointF point = ToPlotPoint(label.wfb(), ufa.uld().rel());
+            bounds[i] = PlaceAngleLabel(point, GetSweep(label), item.amvk().Width, item.amvk().Height);
+        }
+        return bounds;
+    }
+
+    private static bool AngleLabelsCollide(System.Drawing.RectangleF[] bounds, int interval)
+    {
+        int first = -1;
+        int previous = -1;
+        for (int i = 0; i < bounds.Length; i = checked(i + interval))
+        {
+            // A label without text covers nothing, so its neighbours are compared directly.
+            if (bounds[i].IsEmpty)
+            {
+                continue;
+            }
+            if (previous < 0)
+            {
+                first = i;
+            }
+            else if (bounds[previous].IntersectsWith(bounds[i]))
+            {
+                return true;
+            }
+            previous = i;
+        }
+        // The rim closes on itself, so the last kept label is also a neighbour of the first.
+        return previous > first && bounds[previous].IntersectsWith(bounds[first]);
     }
 
     protected override void Reset()
@@ -168,7 +225,9 @@
         for (int i = 0; i < labels.Length; i = checked(i + 1))
         {
             AxisLabel label = labels[i];
-            float angle = (label.wfb() - uez.uld().rem()) * GetAngleStep();
+            // Every label counts here, even one whose text BuildLayout leaves out: the interval
+            // depends on the radius, which is not settled until the margins are.
+            float angle = GetSweep(label);
             double radians = MathUtil.ajes(angle);
             LabelItem item = label.wfb(ufc.agzs(), uez.ulb(), uez.ukw(), ufc);
             float width = item.amvk().Width + uez.ulr();
@@ -253,6 +312,19 @@
         return ChartMath.aimh(GetTickSpacing(), ufa.ulb(), ufc);
     }
 
+    private int GetAngleLabelInterval(AxisLabel[] labels)
+    {
+        // The room between neighbours varies around the rim, so the label boxes themselves are
+        // compared. The result is at least 1; at labels.Length only the first label is left.
+        System.Drawing.RectangleF[] bounds = MeasureAngleLabels(labels);
+        int interval = 1;
+        while (interval < bounds.Length && AngleLabelsCollide(bounds, interval))
+        {
+            interval = checked(interval + 1);
+        }
+        return interval;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private float GetRadiusScale()
     {
@@ -264,4 +336,10 @@
     {
         return 360f / uez.uld().rek();
     }
+
+    private float GetSweep(AxisLabel label)
+    {
+        // Degrees from the top of the circle to a uez label.
+        return (label.wfb() - uez.uld().rem()) * GetAngleStep();
+    }
 }
